When a stock count closing is requested for a single count, the product balance covers only that count, but the stock locations and lots attached to each row still come from every count of the balance. The location changes then disagree with the product's own difference. Asking for one count should give rows whose locations and lots also reflect only that count, with anything counted only elsewhere treated as not counted, both for counted products and for uncounted ones. The per-count quantity list keeps showing all counts, and requests for all counts return what they return today.

The closing has two levels. The row queries produce one row per product, and PreencherDominioProblema then runs further queries for the locations and lots of that product. The row queries know which count was asked for: in ObterFechamentoBalanco a contagem above 0 adds a condition on bci.fk_contagem, so saldo is the sum of that count alone. The detail queries never hear about it. They filter on the product and on bc.fk_balanco, and nothing narrower.

The result is a row that contradicts itself. DiferencaEstoque is Saldo minus EstoqueAnterior, so it speaks for one count, while the Enderecos of the same row carry quantities summed over all counts. FachadaBalanco passes a contagem to all three row queries, so this is a path the program really offers. Those location entries are typed as movements, and whatever consumes them probably uses them to adjust stock per location, which would make the mismatch more than cosmetic.

Take a product with a previous stock of 14, saved as 10 at location 1 and 4 at location 2. Count 5 finds 8 at location 1 and nothing else. Count 6 finds 9 at location 1 and 4 at location 2. Asking for count 5 gives saldo 8 and a difference of -6. Under the present location query, location 1 sums to 17 and its quantidade_alterada is 17 - 10, that is +7. Location 2 shows 4 counted and a change of 0. The location changes add up to +7 against a product difference of -6.

With the count applied to the location query, location 1 gives 8 and a change of -2. Location 2 has no item in count 5, so it falls into the second half of the union with quantidade 0 and a change of -4. Together they make -6, which is what the product row says. For contagem 0 the condition is empty, and the figures stay at 17 and 4 as they are now.

The filter has to sit in both halves of each union, and this is the easiest part to get wrong. If only the counted half were limited, location 2 would vanish in the example: it is not counted in count 5, yet the exclusion would still find it in count 6. Its saved 4 would be lost from the closing altogether. The subquery behind the not in therefore takes exactly the same condition as the counted half.

Treating something counted only in another count as uncounted is also the rule the file already follows one level up. In ObterProdutosZerados a product counted only in another count still appears when a count is given, with saldo 0. Today such a row gets the locations counted in that other count, with their counted quantities, which makes little sense beside a zero balance. Under the new behaviour all its saved locations are emptied, in agreement with the row.

The remaining question is how the count reaches PreencherDominioProblema. It is an override that receives only the cursor, so its signature is not mine to extend. A field on the mapper would work, but it would make the result depend on which method ran last. The row queries already write constants such as tipoBalanco and ItensZerados as columns for this method to read, so I follow that convention with a contagemFechamento column. ObtenhaLongo already reads a constant of the same kind in fk_balanco, so the type should pose no problem.

The detail methods are public, and other code may call them directly. I give them a trailing contagem parameter that defaults to 0, so a call that passes only today's arguments still compiles and still covers the whole balance. In ObterFechamentoContagemRastEndEst it goes after endereco for the same reason, since putting it earlier would silently change the meaning of a long that callers already pass.

The two lot queries deserve more than four scattered conditions. Their text is the same except that the per-location one joins tb_endereco_estoque_rastreabilidade and ends with a test on fk_endereco_estoque. I build both from one private method, MontarConsultaRastreabilidades, where the counted half and its exclusion stand next to each other. The location is a nullable long: null means all locations, and any actual number, including 0, keeps the join and the test. Using 0 as the marker would have changed what a caller passing 0 receives.

A lot follows the same logic as a location. Suppose a lot of this product holds 5 and only count 6 counted it, also as 5. Asking for count 5 outside the per-location mode currently returns it with quantidade_balanco 5. Afterwards it comes from the uncounted half with quantidade_balanco 0, provided its quantidade_atual in tb_rastreabilidade is still non-zero. In the per-location mode it also has to be linked to one of the locations the loop visits.

I deliberately leave Contagens alone. ObterFechamentoContagem returns a list of quantities per count, and the row uses it to show the counts of the balance rather than a total. Narrowing it would take away a comparison without making anything more correct, so a comment beside the call says that this is intended.

The condition itself becomes a small helper, FiltroContagem, which returns nothing for zero or a negative value. That matches the existing reading, where only contagem > 0 limits the query. The three row queries use it too, so the balance of a row and its details cannot drift apart over what counts as a single count. Every place that uses it has tb_balanco_contagem_item under the alias bci, and the helper's comment states that requirement.

The uncounted products of one location need the column as well. Their single movement is built from the row itself and does not change, but their lots go through ObterFechamentoContagemRastEndEst in the same loop. Without the count there, a lot counted only in another count would still be listed as counted. A missing column would probably make the read fail outright, so all three row queries must write it.

A test should load the two-count example and ask for count 5, checking that the location changes are -2 and -4 and sum to the difference of -6, and then ask with 0 and expect 17 and 4. It should also cover a product counted only in count 6 through ObterProdutosZerados with count 5, where every location must come back with quantidade 0. A lot counted only in the other count belongs there too, in both modes, along with a check that Contagens still lists both counts.

@@ -46,8 +46,19 @@
         }
 
         /// <summary>
+        /// Condition that limits a query to one count. It goes after an existing where condition, in
+        /// a query where tb_balanco_contagem_item has the alias bci. Zero or a negative value means
+        /// all counts of the balance and adds nothing.
+        /// </summary>
+        private static string FiltroContagem(long contagem)
+        {
+            return contagem > 0 ? " and bci.fk_contagem = " + contagem.ToString() : string.Empty;
+        }
+
+        /// <summary>
         /// Expects the row to carry fk_produto, descricao, unidade, marca, custo, saldo,
-        /// fk_balanco, estoque_anterior, fk_responsavel, tipoBalanco and ItensZerados, plus
+        /// fk_balanco, estoque_anterior, fk_responsavel, tipoBalanco, ItensZerados and
+        /// contagemFechamento (the count being closed, or 0 for all of them), plus
         /// endereco when ItensZerados is 1. Every row triggers at least two more queries, so a list
         /// of N products costs at least 2N extra round trips.
         /// </summary>
@@ -70,7 +81,11 @@
             balanco.DiferencaEstoque = balanco.Saldo - balanco.EstoqueAnterior;
             balanco.TipoBalanco = cursor.ObtenhaInteiro("tipoBalanco");
 
+            // Locations and lots must cover the same count as saldo.
+            long contagem = cursor.ObtenhaLongo("contagemFechamento");
+
             // Must run after Codigo and Balanco are set, because the count query filters on both.
+            // Always lists every count of the balance, even when only one count is being closed.
             balanco.Contagens = ObterFechamentoContagem(balanco);
 
             // TipoBalanco 1 selects the per-location path. ObterProdutosZeradosEnderecoEstoque
@@ -96,7 +111,7 @@
                 {
                     // Replaces the list with counted locations and with locations that hold a
                     // saved balance but were not counted.
-                    balanco.Enderecos = ObterFechamentoContagemEndEstoque(balanco);
+                    balanco.Enderecos = ObterFechamentoContagemEndEstoque(balanco, contagem);
 
                 }
 
@@ -108,15 +123,15 @@
                     // location are skipped too. Matching uses Codigo alone. In the ItensZerados
                     // case the list holds one location, so the loop runs once.
                     List<long> lotes = balanco.Rastreabilidades.Select(r => r.Codigo).ToList();
-                    balanco.Rastreabilidades.AddRange(ObterFechamentoContagemRastEndEst(balanco, end.EnderecoEstoque).Where(r => !lotes.Contains(r.Codigo)));
+                    balanco.Rastreabilidades.AddRange(ObterFechamentoContagemRastEndEst(balanco, end.EnderecoEstoque, contagem).Where(r => !lotes.Contains(r.Codigo)));
                 }
             }
             else
             {
                 // Outside the per-location mode, lots and locations are each fetched once for the
                 // product across all locations.
-                balanco.Rastreabilidades = ObterFechamentoContagemRastreabilidade(balanco);
-                balanco.Enderecos = ObterFechamentoContagemEndEstoque(balanco);
+                balanco.Rastreabilidades = ObterFechamentoContagemRastreabilidade(balanco, contagem);
+                balanco.Enderecos = ObterFechamentoContagemEndEstoque(balanco, contagem);
             }
 
             return balanco;
@@ -136,15 +151,15 @@
             // Example: with contagem 0, a product counted as 3 in one count and 4 in another gets
             // saldo 7. Because estoque_anterior is in the group by, item rows with different
             // previous stock for the same product come out as separate rows.
-            querySql.Append("sum(quantidade_balanco) as saldo, " + tipoBalanco.ToString() + " as tipoBalanco, 0 as ItensZerados ");
+            // contagemFechamento hands the requested count over to the location and lot queries.
+            querySql.Append("sum(quantidade_balanco) as saldo, " + tipoBalanco.ToString() + " as tipoBalanco, 0 as ItensZerados, " + contagem.ToString() + " as contagemFechamento ");
             querySql.Append("from tb_balanco_contagem bc ");
             querySql.Append("inner join tb_balanco_contagem_item bci on bc.pk_id = bci.fk_contagem ");
             querySql.Append("inner join produto p on p.codigo = bci.fk_produto ");
             querySql.Append("inner join tb_balanco b on b.pk_id = bc.fk_balanco ");            
             querySql.Append("where bc.fk_balanco = " + balanco.ToString());
             // Zero or a negative value means all counts of the balance.
-            if (contagem > 0)
-                querySql.Append(" and bci.fk_contagem = " + contagem.ToString());
+            querySql.Append(FiltroContagem(contagem));
             querySql.Append(" group by bc.fk_balanco, fk_produto, p.descricao, unidade, marca, custo, bci.estoque_anterior, b.fk_responsavel ");
 
             try
@@ -203,16 +218,16 @@
         }
 
         /// <summary>
-        /// Unions two sets for the product. The first holds lots counted in this balance, with
-        /// their location reached through the two left joins. The second holds lots of the product
-        /// with non-zero quantidade_atual that no count of this balance touched; these get
-        /// quantidade_balanco 0, pk_id 0 and location 0. The outer group by over every column keeps
-        /// one row per distinct combination.
-        /// </summary>
-        public List<BalancoFechamentoRastreabilidade> ObterFechamentoContagemRastreabilidade(BalancoFechamento item)
-        {
-            List<BalancoFechamentoRastreabilidade> rastreabilidades = new List<BalancoFechamentoRastreabilidade>();
-
+        /// Builds the lot query of a product as a union of two sets. The first holds lots counted in
+        /// this balance, with their location reached through the two left joins. The second holds
+        /// lots of the product with non-zero quantidade_atual that were not counted; these get
+        /// quantidade_balanco 0, pk_id 0 and location 0. Both sets look only at the given count when
+        /// contagem is above 0, so a lot counted only in another count falls into the second one.
+        /// When endereco has a value, the second set only takes lots linked to that location. The
+        /// outer group by over every column keeps one row per distinct combination.
+        /// </summary>
+        private static StringBuilder MontarConsultaRastreabilidades(BalancoFechamento item, long contagem, long? endereco)
+        {
             StringBuilder querySql = new StringBuilder();
 
             querySql.Append("select pk_id, pk_rastreabilidade, fk_rastreabilidade, quantidade_atual, quantidade_balanco, fk_endereco_estoque ");
@@ -224,16 +239,36 @@
             querySql.Append("inner join tb_rastreabilidade on fk_rastreabilidade = identificador ");
             querySql.Append("left join tb_balanco_contagem_item_endest_rast bcier on bcier.fk_contagem_rastreabilidade = bcir.pk_id ");
             querySql.Append("left join tb_balanco_contagem_item_end_estoque bcie on bcie.pk_id = bcier.fk_contagem_endestoque ");
-            querySql.Append("where bci.fk_produto = '" + EscaparTexto(item.Codigo) + "' and bc.fk_balanco = " + item.Balanco.ToString());
+            querySql.Append("where bci.fk_produto = '" + EscaparTexto(item.Codigo) + "' and bc.fk_balanco = " + item.Balanco.ToString() + FiltroContagem(contagem));
             querySql.Append(" UNION ");
             querySql.Append("select 0 as pk_id, pk_rastreabilidade, identificador, quantidade_atual, 0 as quantidade_balanco, 0 as fk_endereco_estoque ");
-            querySql.Append(" from tb_rastreabilidade  where identificador not in ( ");
+            querySql.Append(" from tb_rastreabilidade ");
+            if (endereco.HasValue)
+                querySql.Append(" inner join tb_endereco_estoque_rastreabilidade on fk_rastreabilidade = identificador ");
+            querySql.Append(" where identificador not in ( ");
             querySql.Append(" select fk_rastreabilidade from tb_balanco_contagem_item_rastreabilidade bcir ");
             querySql.Append(" inner join tb_balanco_contagem_item bci on bci.pk_id = bcir.fk_item_contagem ");
             querySql.Append(" inner join tb_balanco_contagem bc on bci.fk_contagem = bc.pk_id ");
-            querySql.Append("  where bc.fk_balanco = " + item.Balanco.ToString());
-            querySql.Append(" ) and fk_produto = '" + EscaparTexto(item.Codigo) + "' and quantidade_atual <> 0 ) as tabela ");
+            querySql.Append("  where bc.fk_balanco = " + item.Balanco.ToString() + FiltroContagem(contagem));
+            querySql.Append(" ) and fk_produto = '" + EscaparTexto(item.Codigo) + "' and quantidade_atual <> 0 ");
+            if (endereco.HasValue)
+                querySql.Append(" and fk_endereco_estoque = " + endereco.Value.ToString());
+            querySql.Append(" ) as tabela ");
             querySql.Append("group by pk_id, pk_rastreabilidade, fk_rastreabilidade, quantidade_atual, quantidade_balanco, fk_endereco_estoque ");
+
+            return querySql;
+        }
+
+        /// <summary>
+        /// Returns the counted lots of the product and its uncounted lots across all locations, as
+        /// described in MontarConsultaRastreabilidades. With contagem 0 every count of the balance
+        /// is considered.
+        /// </summary>
+        public List<BalancoFechamentoRastreabilidade> ObterFechamentoContagemRastreabilidade(BalancoFechamento item, long contagem = 0)
+        {
+            List<BalancoFechamentoRastreabilidade> rastreabilidades = new List<BalancoFechamentoRastreabilidade>();
+
+            StringBuilder querySql = MontarConsultaRastreabilidades(item, contagem, null);
 
             try
             {
@@ -266,9 +301,11 @@
         /// <summary>
         /// Returns, per location, the counted quantity and the change against the saved location
         /// balance. It also adds every location that holds a saved balance for the product but
-        /// where the product was not counted in any count of this balance.
-        /// </summary>
-        public List<IEnderecoEstoqueMovimentacao> ObterFechamentoContagemEndEstoque(BalancoFechamento item)
+        /// where the product was not counted in any count of this balance. When contagem is above 0
+        /// only that count is considered, so a location counted only in another count is treated as
+        /// not counted.
+        /// </summary>
+        public List<IEnderecoEstoqueMovimentacao> ObterFechamentoContagemEndEstoque(BalancoFechamento item, long contagem = 0)
         {
             List<IEnderecoEstoqueMovimentacao> enderecos = new List<IEnderecoEstoqueMovimentacao>();
 
@@ -282,20 +319,21 @@
             querySql.Append("inner join tb_balanco_contagem_item bci on bc.pk_id = bci.fk_contagem ");
             querySql.Append("inner join tb_balanco_contagem_item_end_estoque bcie on bci.pk_id = bcie.fk_item_contagem ");
             querySql.Append("left join tb_endereco_estoque_saldo ees ON ees.fk_endereco_estoque = bcie.fk_endereco_estoque AND ees.fk_produto = bci.fk_produto ");
-            querySql.Append("where bci.fk_produto = '" + EscaparTexto(item.Codigo) + "' and bc.fk_balanco = " + item.Balanco.ToString());
+            querySql.Append("where bci.fk_produto = '" + EscaparTexto(item.Codigo) + "' and bc.fk_balanco = " + item.Balanco.ToString() + FiltroContagem(contagem));
             querySql.Append(" group by bci.fk_produto, bcie.fk_endereco_estoque ");
             querySql.Append(" UNION ");
             // Uncounted locations are emptied: a saved balance of 6 becomes quantidade 0 with
             // change -6.
             querySql.Append("select fk_produto, fk_endereco_estoque, 0 as quantidade, quantidade * (-1) as quantidade_alterada ");
             querySql.Append("from tb_endereco_estoque_saldo  ");
-            // The exclusion looks at every count of this balance for the product, so a location
-            // counted in any of them is treated as counted.
+            // The exclusion must look at the same counts as the first half: every count of this
+            // balance for the product, or only the given one. Otherwise a location counted only in
+            // another count would be missing from both halves.
             querySql.Append("where fk_endereco_estoque not in ( ");
             querySql.Append(" select fk_endereco_estoque from tb_balanco_contagem_item_end_estoque bcie ");
             querySql.Append(" inner join tb_balanco_contagem_item bci on bcie.fk_item_contagem = bci.pk_id ");
             querySql.Append(" inner join tb_balanco_contagem bc on bci.fk_contagem = bc.pk_id ");
-            querySql.Append(" where bc.fk_balanco = " + item.Balanco.ToString() + " and bci.fk_produto = '" + EscaparTexto(item.Codigo) + "' group by fk_endereco_estoque " );
+            querySql.Append(" where bc.fk_balanco = " + item.Balanco.ToString() + FiltroContagem(contagem) + " and bci.fk_produto = '" + EscaparTexto(item.Codigo) + "' group by fk_endereco_estoque " );
             querySql.Append(") and fk_produto = '" + EscaparTexto(item.Codigo) + "' ) as tabela ");
 
 
@@ -338,7 +376,7 @@
 
             StringBuilder querySql = new StringBuilder();
             querySql.Append(" select " + balanco.ToString() + " as fk_balanco, p.codigo as fk_produto, p.descricao, p.unidade, p.marca, p.custo, ");
-            querySql.Append("e.quantidade as estoque_anterior, 0 as saldo, " + tipoBalanco.ToString() + " as tipoBalanco, 0 as ItensZerados , ");
+            querySql.Append("e.quantidade as estoque_anterior, 0 as saldo, " + tipoBalanco.ToString() + " as tipoBalanco, 0 as ItensZerados, " + contagem.ToString() + " as contagemFechamento, ");
             querySql.Append("(select fk_responsavel from tb_balanco where pk_id = " + balanco.ToString() + ") as fk_responsavel ");
             querySql.Append("from estoque e inner join produto p on p.codigo = e.codigo_do_produto ");
             querySql.Append("where p.codigo not in ( ");
@@ -347,8 +385,7 @@
             querySql.Append("where bc.fk_balanco = " + balanco.ToString());
             // With a count given, a product counted only in another count of the same balance
             // still appears.
-            if (contagem > 0)
-                querySql.Append(" and bci.fk_contagem = " + contagem.ToString());
+            querySql.Append(FiltroContagem(contagem));
             querySql.Append(")");
                        
             try
@@ -371,36 +408,16 @@
         /// <summary>
         /// Mirrors ObterFechamentoContagemRastreabilidade, but the uncounted part only takes lots
         /// linked to the given location through tb_endereco_estoque_rastreabilidade. The counted
-        /// part ignores endereco and returns every counted lot of the product. The uncounted lots
-        /// still carry fk_endereco_estoque 0, so their CodigoEnderecoEstoque is 0 even though they
-        /// were picked by location.
-        /// </summary>
-        public List<BalancoFechamentoRastreabilidade> ObterFechamentoContagemRastEndEst(BalancoFechamento item, long endereco)
+        /// part ignores endereco and returns every lot of the product counted in the balance, or in
+        /// the given count when contagem is above 0. The uncounted lots still carry
+        /// fk_endereco_estoque 0, so their CodigoEnderecoEstoque is 0 even though they were picked
+        /// by location.
+        /// </summary>
+        public List<BalancoFechamentoRastreabilidade> ObterFechamentoContagemRastEndEst(BalancoFechamento item, long endereco, long contagem = 0)
         {
             List<BalancoFechamentoRastreabilidade> rastreabilidades = new List<BalancoFechamentoRastreabilidade>();
 
-            StringBuilder querySql = new StringBuilder();
-
-            querySql.Append("select pk_id, pk_rastreabilidade, fk_rastreabilidade, quantidade_atual, quantidade_balanco, fk_endereco_estoque ");
-            querySql.Append("from ( ");
-            querySql.Append("select bcir.pk_id, pk_rastreabilidade, fk_rastreabilidade, bcir.quantidade_atual, bcir.quantidade_balanco, bcie.fk_endereco_estoque ");
-            querySql.Append("from tb_balanco_contagem bc ");
-            querySql.Append("inner join tb_balanco_contagem_item bci on bc.pk_id = bci.fk_contagem ");
-            querySql.Append("inner join tb_balanco_contagem_item_rastreabilidade bcir on bci.pk_id = bcir.fk_item_contagem ");
-            querySql.Append("inner join tb_rastreabilidade on fk_rastreabilidade = identificador ");
-            querySql.Append("left join tb_balanco_contagem_item_endest_rast bcier on bcier.fk_contagem_rastreabilidade = bcir.pk_id ");
-            querySql.Append("left join tb_balanco_contagem_item_end_estoque bcie on bcie.pk_id = bcier.fk_contagem_endestoque ");
-            querySql.Append("where bci.fk_produto = '" + EscaparTexto(item.Codigo) + "' and bc.fk_balanco = " + item.Balanco.ToString());
-            querySql.Append(" UNION ");
-            querySql.Append("select 0 as pk_id, pk_rastreabilidade, identificador, quantidade_atual, 0 as quantidade_balanco, 0 as fk_endereco_estoque ");
-            querySql.Append(" from tb_rastreabilidade inner join tb_endereco_estoque_rastreabilidade on fk_rastreabilidade = identificador ");
-            querySql.Append(" where identificador not in ( ");
-            querySql.Append(" select fk_rastreabilidade from tb_balanco_contagem_item_rastreabilidade bcir ");
-            querySql.Append(" inner join tb_balanco_contagem_item bci on bci.pk_id = bcir.fk_item_contagem ");
-            querySql.Append(" inner join tb_balanco_contagem bc on bci.fk_contagem = bc.pk_id ");
-            querySql.Append("  where bc.fk_balanco = " + item.Balanco.ToString());
-            querySql.Append(" ) and fk_produto = '" + EscaparTexto(item.Codigo) + "' and quantidade_atual <> 0 and fk_endereco_estoque = " + endereco.ToString() + " ) as tabela ");
-            querySql.Append("group by pk_id, pk_rastreabilidade, fk_rastreabilidade, quantidade_atual, quantidade_balanco, fk_endereco_estoque ");
+            StringBuilder querySql = MontarConsultaRastreabilidades(item, contagem, endereco);
 
             try
             {
@@ -482,6 +499,7 @@
             StringBuilder querySql = new StringBuilder();
             querySql.Append(" select " + balanco.ToString() + " as fk_balanco, p.codigo as fk_produto, p.descricao, p.unidade, p.marca, p.custo, ");
             querySql.Append("e.quantidade as estoque_anterior, 0 as saldo, 1 as tipoBalanco, 1 as ItensZerados, " + endereco.ToString() + " as endereco, ");
+            querySql.Append(contagem.ToString() + " as contagemFechamento, ");
             querySql.Append("(select fk_responsavel from tb_balanco where pk_id = " + balanco.ToString() + ") as fk_responsavel ");
             querySql.Append("from tb_endereco_estoque_saldo e inner join produto p on p.codigo = e.fk_produto ");
             querySql.Append("where p.codigo not in ( ");
@@ -491,8 +509,7 @@
             // The exclusion requires the count to be at this location. A product counted only at
             // other locations is still returned here.
             querySql.Append("where bc.fk_balanco = " + balanco.ToString() + " and bcie.fk_endereco_estoque = " + endereco.ToString() );
-            if (contagem > 0)
-                querySql.Append(" and bci.fk_contagem = " + contagem.ToString());
+            querySql.Append(FiltroContagem(contagem));
             querySql.Append(") and e.fk_endereco_estoque = " + endereco.ToString());
 
             try
